ONEDGE groove items (MC type INSERT_IRREGULAR_GROOVE_ONEDGE) are only half handled. When an item carries a PFS value that no profile class knows, for example 3 or 7, none of the groove classes claims it, and the item gets no insert shape. Items with no PFS do land in the catch-all groove class, but that class only sets a mask and leaves XInfluence, CMainArc, DMNose and the corner radius unset.

Every ONEDGE item should get exactly one mapping. The catch-all should also fill hand-aware geometry in the same way as the rectangular profile classes. That keeps generic grooves positioned correctly.

Four classes each decide on their own whether they own an ONEDGE groove item. Each one repeats the MC-type string and compares GetPropertyAsFloat("PFS") against its own literals. pt2_F_2 takes 2, pt2_F_4 takes 4, pt2_F_8_AND_9_Groove takes 5 and 6, and pt2_F_10 takes 9 and 10. ptGlobalGroove is meant as the safety net, but it only matches when the PFS text is null or empty. Its own comment admits that other PFS values match neither it nor the specific classes.

The catch-all therefore covers only the "no PFS" case. An item with PFS "3" falls through every IsMatchingType in this group and is not mapped at all. The dispatch has one real rule: each ONEDGE item goes to exactly one class. Nothing in the code states that rule, and nothing checks it. It exists only as scattered numbers that have to be kept in step by hand.

The second gap is in ptGlobalGroove.GetData. It declares XInfluence, CMainArc and DMNose but sets only MasksSubNr = 181, and the comment says so outright. A generic groove insert therefore has no side offset, no main angle and no nose dimension. Its corner radius is whatever base.GetData leaves behind. The rectangular classes already show how these values are read. pt2_F_2 and pt2_F_4 read them through GetInsertHand, with a positive PDX or half of CW for XInfluence, signed by hand. pt2_F_4 takes the side angle from KCHL/KCHR before PSIRL/PSIRR and the side radius from RER/REL before RE. Only pt2_F_4 reads DMNose, from CF.

I want the PFS dispatch in one place. I will add a small static class, OnEdgeGrooveProfile, at the top of the namespace. It holds the MC-type string, an IsOnEdge test, and Matches(item, params float[] profiles). Matches checks the MC type first and reads PFS only after that, so the short-circuit order of the old conditions is kept. It then compares the float exactly against each listed value, which is what the old `== 2` style comparisons did. The class also keeps one list of handled values, { 2, 4, 5, 6, 9, 10 }, and an IsHandled test over that list. The doc comment says the list has to follow the per-class values, so a future profile class has one obvious place to register. A PositiveOr(item, preferred, fallback) helper covers the "positive or else" chain that the catch-all needs several times.

The four specific classes keep their ISO-type and dedicated-MC-type tests unchanged. Only the ONEDGE clause becomes OnEdgeGrooveProfile.Matches(item, …) with the same numbers. For these classes the result is the same for every input: same MC type check, same float, same exact equality, same literals. ptGlobalGroove becomes the true complement. It matches an ONEDGE item when the PFS text is null or empty, as before, or when the item is not IsHandled. I keep the explicit empty-text test rather than trusting how GetPropertyAsFloat treats an empty string. That keeps the old "no PFS" behaviour exactly, whatever that conversion returns. A present but non-numeric PFS probably converts to 0, which is not in the list, so the catch-all takes it as well. A PFS of "0" is now caught too, where before nothing matched it.

I considered a simpler route: widen the catch-all's condition with a hard-coded "not 2, 4, 5, 6, 9 or 10" and leave the other classes alone. That would fix today's gap but copy the numbers into a sixth place. The first new profile class would silently create an overlap or a hole again. Routing every ONEDGE clause through one helper keeps the rule visible. I also did not try a registry that asks each class which PFS values it owns. These classes are probably instantiated and asked one by one by code elsewhere, and this change should not touch that flow.

In GetData, MasksSubNr stays 181 for every item. The profile is unknown, and changing the mask number would change what any consumer of the mask draws. I resolve the hand once through GetInsertHand with IH and HAND, as the other groove classes do. pt2_F_2 and pt2_F_4 treat everything that is not "L" as right-handed. pt202_7_2_AND_3 shows that GetInsertHand can also return "N", so I handle three cases.

For the left hand I follow pt2_F_4. CRadius is RER when positive, otherwise CRE when positive, otherwise RE. XInfluence is a positive PDX, otherwise CW / 2. CMainArc is KCHL when positive, otherwise PSIRL. The right hand mirrors this with REL, the negated PDX or -CW / 2, and KCHR/PSIRR. I add CRE to the radius chain because pt2_F_10 and the thread classes prefer CRE over RE. An item with an unknown profile may carry only that value.

For a neutral item no side is favoured. XInfluence is 0, which matches what the laydown class does for "N". CRadius is CRE when positive, otherwise RE. CMainArc is the flank angle (180 - PNA) / 2, read the same way as in pt2_F_8_AND_9_Groove: only when the PNA text is present, otherwise the field is left as it was. DMNose is read from CF after the hand branches, as in pt2_F_4.

Example one: an ONEDGE item with PFS "3", HAND "L", CW 4 and PSIRL 90. Under the present lines no IsMatchingType in this group returns true, so the item gets no groove shape. Under the new lines ptGlobalGroove claims it with mask 181. PDX is not positive, so XInfluence is 4 / 2 = 2. KCHL is not positive, so CMainArc is 90. With RER and CRE absent, CRadius falls to RE.

Example two: an ONEDGE item without PFS, HAND "R", PDX 1.5 and CF 0.2. Today it gets mask 181 and XInfluence stays at its default. After the change it keeps mask 181 but gets XInfluence -1.5 and DMNose 0.2, the same sign pt2_F_2 would give a right-hand insert.

The edge cases to watch sit on the boundary between the catch-all and the specific classes. PFS 2, 4, 5, 6, 9 and 10 must still go only to their classes. That holds because IsHandled uses the same list and the same exact float comparison. Empty PFS must still go only to the catch-all. Items with the dedicated MC types, such as INSERT_IRREGULAR_RECT_GROOVE_FULL_INCLINED, never pass IsOnEdge, so the catch-all never claims them. Non-ONEDGE items, including the thread insert items already tested with HAND and TPIN/TPIX, are untouched. Their classes do not take part in this dispatch.

Tests should cover three things. First, each handled PFS value, plus a missing PFS, makes exactly one of the five groove classes match. Second, a PFS such as 3 now reaches ptGlobalGroove. Third, the catch-all's XInfluence sign and fallback for both hands: PDX preferred when positive, CW / 2 otherwise. A neutral case should check XInfluence 0 and CMainArc 60 for PNA 60. All of these stay in float, with no division by zero: the CW / 2 fallback divides by a literal, and the flank angle subtracts and halves.

Finally, the old comment in ptGlobalGroove says the three fields are never assigned, and its matching comment says other PFS values match nothing. Both become false, so I rewrite them to describe the complement rule and the hand-dependent chains.

@@ -12,6 +12,62 @@
 using GalviDex.ISOPartDataProxy;
 namespace ISOPartDataProvider
 {
+    /// <summary>
+    /// Shared PFS dispatch for INSERT_IRREGULAR_GROOVE_ONEDGE items. Each PFS-specific groove
+    /// class asks Matches with its own values, and ptGlobalGroove takes every ONEDGE item that is
+    /// not IsHandled. The handled list must therefore contain exactly the values the specific
+    /// classes pass to Matches, so that every ONEDGE item is claimed by one class only.
+    /// </summary>
+    static class OnEdgeGrooveProfile
+    {
+        public const string MCType = "INSERT_IRREGULAR_GROOVE_ONEDGE";
+
+        // PFS 2 is pt2_F_2, 4 is pt2_F_4, 5 and 6 are pt2_F_8_AND_9_Groove, 9 and 10 are pt2_F_10.
+        private static readonly float[] HandledProfiles = { 2, 4, 5, 6, 9, 10 };
+
+        public static bool IsOnEdge(IToolItem item)
+        {
+            return item.ClassInfo.MCType == MCType;
+        }
+
+        /// <summary>
+        /// True when the item is an ONEDGE groove item whose PFS, read as a float, equals one of
+        /// the given values exactly. PFS is only read after the MC type has matched.
+        /// </summary>
+        public static bool Matches(IToolItem item, params float[] profiles)
+        {
+            if (!IsOnEdge(item))
+            {
+                return false;
+            }
+            float pfs = item.GetPropertyAsFloat("PFS");
+            foreach (float profile in profiles)
+            {
+                if (pfs == profile)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the PFS-specific groove classes takes the item.
+        /// </summary>
+        public static bool IsHandled(IToolItem item)
+        {
+            return Matches(item, HandledProfiles);
+        }
+
+        /// <summary>
+        /// The preferred property when it is greater than zero, otherwise the fallback property.
+        /// </summary>
+        public static float PositiveOr(IToolItem item, string preferred, string fallback)
+        {
+            return item.GetPropertyAsFloat(preferred) > 0 ? item.GetPropertyAsFloat(preferred) : item.GetPropertyAsFloat(fallback);
+        }
+    }
+
     class pt310_13_ith : ptGenericGrooveInsert
     {
         public float UseLength { get; set; }
@@ -142,7 +198,7 @@
         {
             // PFS is compared as a float with exact equality, so only a value of exactly 2 selects
             // this class among the ONEDGE groove items.
-            if (item.ClassInfo.ISOType == "2.F.2" || item.ClassInfo.MCType == "INSERT_IRREGULAR_RECT_GROOVE_FULL_INCLINED" || (item.ClassInfo.MCType == "INSERT_IRREGULAR_GROOVE_ONEDGE" && item.GetPropertyAsFloat("PFS") == 2))
+            if (item.ClassInfo.ISOType == "2.F.2" || item.ClassInfo.MCType == "INSERT_IRREGULAR_RECT_GROOVE_FULL_INCLINED" || OnEdgeGrooveProfile.Matches(item, 2))
             {
                 return true;
             }
@@ -184,7 +240,7 @@
         {
             // PFS values 9 and 10 both map to this class, so both share the fixed mask set in
             // GetDefaults.
-            if (item.ClassInfo.ISOType == "2.F.10" || item.ClassInfo.MCType == "INSERT_IRREGULAR_FULL_ROUNDED_GROOVE" || (item.ClassInfo.MCType == "INSERT_IRREGULAR_GROOVE_ONEDGE" && (item.GetPropertyAsFloat("PFS") == 9 || item.GetPropertyAsFloat("PFS") == 10)))
+            if (item.ClassInfo.ISOType == "2.F.10" || item.ClassInfo.MCType == "INSERT_IRREGULAR_FULL_ROUNDED_GROOVE" || OnEdgeGrooveProfile.Matches(item, 9, 10))
             {
                 return true;
             }
@@ -220,7 +276,7 @@
         public override bool IsMatchingType(IToolItem item)
         {
             // PFS exactly 4 selects this class among the ONEDGE groove items.
-            if (item.ClassInfo.ISOType == "2.F.4" || item.ClassInfo.MCType == "INSERT_IRREGULAR_RECT_GROOVE_ONE_SIDE_CHAMFER" || (item.ClassInfo.MCType == "INSERT_IRREGULAR_GROOVE_ONEDGE" && item.GetPropertyAsFloat("PFS") == 4))
+            if (item.ClassInfo.ISOType == "2.F.4" || item.ClassInfo.MCType == "INSERT_IRREGULAR_RECT_GROOVE_ONE_SIDE_CHAMFER" || OnEdgeGrooveProfile.Matches(item, 4))
             {
                 return true;
             }
@@ -267,25 +323,58 @@
         public override bool IsMatchingType(IToolItem item)
         {
 
-            // Matches ONEDGE groove items whose PFS text is null or empty, so it takes the ONEDGE
-            // items that carry no PFS. Items with PFS 2, 4, 5, 6, 9 or 10 match the PFS-specific
-            // classes, and other PFS values match neither.
-            if (item.ClassInfo.MCType == "INSERT_IRREGULAR_GROOVE_ONEDGE" && string.IsNullOrEmpty(item.GetProperty<string>("PFS", this.throwIfGetDataFails)))
-            {
-                return true;
-            }
-            return false;
-        }
-        public override void GetDefaults()
-        {
-            base.GetDefaults();
-        }
-        public override void GetData(IToolItem item)
-        {
-            base.GetData(item);
-            // The mask is set after base.GetData and is the same for every matching item.
-            // XInfluence, CMainArc and DMNose are never assigned in this class.
+            // Matches every ONEDGE groove item that no PFS-specific class takes: items whose PFS
+            // text is null or empty, and items whose PFS is present but not one of the handled
+            // values in OnEdgeGrooveProfile (2, 4, 5, 6, 9 or 10).
+            if (OnEdgeGrooveProfile.IsOnEdge(item) && (string.IsNullOrEmpty(item.GetProperty<string>("PFS", this.throwIfGetDataFails)) || !OnEdgeGrooveProfile.IsHandled(item)))
+            {
+                return true;
+            }
+            return false;
+        }
+        public override void GetDefaults()
+        {
+            base.GetDefaults();
+        }
+        public override void GetData(IToolItem item)
+        {
+            base.GetData(item);
+            // The mask is set after base.GetData and is the same for every matching item, because
+            // the profile itself is unknown. The geometry follows the rectangular profile classes.
             this.MasksSubNr = 181;
+            string hand = MCSKJInsertBase.GetInsertHand(item.GetProperty<string>("IH", this.throwIfGetDataFails), item.GetProperty<string>("HAND", this.throwIfGetDataFails));
+            if (hand == "L")
+            {
+                // As in pt2_F_4, the left hand prefers RER, then CRE, then RE for the radius, and
+                // keeps a positive PDX as is, falling back to half the cutting width, e.g. CW 4
+                // gives 2.
+                this.CRadius = item.GetPropertyAsFloat("RER") > 0 ? item.GetPropertyAsFloat("RER") : OnEdgeGrooveProfile.PositiveOr(item, "CRE", "RE");
+                this.XInfluence = item.GetPropertyAsFloat("PDX") > 0 ? item.GetPropertyAsFloat("PDX") : item.GetPropertyAsFloat("CW") / 2;
+                this.CMainArc = OnEdgeGrooveProfile.PositiveOr(item, "KCHL", "PSIRL");
+            }
+            else if (hand == "N")
+            {
+                // A neutral item favours no side, so XInfluence is zero. The main arc is the flank
+                // angle (180 - PNA) / 2 when the PNA text is present, e.g. PNA 60 gives 60;
+                // otherwise CMainArc keeps its previous value.
+                this.CRadius = OnEdgeGrooveProfile.PositiveOr(item, "CRE", "RE");
+                this.XInfluence = 0;
+                if (!string.IsNullOrEmpty(item.GetProperty<string>("PNA", this.throwIfGetDataFails)))
+                {
+                    this.CMainArc = (180 - item.GetPropertyAsFloat("PNA")) / 2;
+                }
+            }
+            else
+            {
+                // Every other hand result is treated as right-handed, as in pt2_F_2: REL, then
+                // CRE, then RE for the radius, and a negated PDX or minus half the width, e.g. CW
+                // 4 gives -2.
+                this.CRadius = item.GetPropertyAsFloat("REL") > 0 ? item.GetPropertyAsFloat("REL") : OnEdgeGrooveProfile.PositiveOr(item, "CRE", "RE");
+                this.XInfluence = item.GetPropertyAsFloat("PDX") > 0 ? -item.GetPropertyAsFloat("PDX") : -item.GetPropertyAsFloat("CW") / 2;
+                this.CMainArc = OnEdgeGrooveProfile.PositiveOr(item, "KCHR", "PSIRR");
+            }
+            // DMNose is read outside the hand branches, so every hand takes it from CF.
+            this.DMNose = item.GetPropertyAsFloat("CF");
         }
     }
     class pt202_7_2_AND_3 : ptGenericThreadInsert
@@ -497,7 +586,7 @@
         {
             // PFS 5 and 6 both select this class among the ONEDGE groove items, alongside the two
             // trapezoid and triangular MC types.
-            if (item.ClassInfo.MCType == "INSERT_IRREGULAR_TRAPEZOID_GROOVE_FULL_ROUND" || item.ClassInfo.MCType == "INSERT_IRREGULAR_TRIANGULAR_GROOVE_FULL_ROUND" || (item.ClassInfo.MCType == "INSERT_IRREGULAR_GROOVE_ONEDGE" && (item.GetPropertyAsFloat("PFS") == 5 || item.GetPropertyAsFloat("PFS") == 6)))
+            if (item.ClassInfo.MCType == "INSERT_IRREGULAR_TRAPEZOID_GROOVE_FULL_ROUND" || item.ClassInfo.MCType == "INSERT_IRREGULAR_TRIANGULAR_GROOVE_FULL_ROUND" || OnEdgeGrooveProfile.Matches(item, 5, 6))
             {
                 return true;
             }
